A page's number can be reassigned while other code holds the page, but nothing announces it, so a view showing the old number goes stale. Let interested code be notified when PageNumber actually changes, including which number it had before. Assigning the same number should stay silent.

PageNumber is a plain property over m_pageNumber: the setter stores the value and does nothing more. The reader's ImageData keeps a NativeReader.Page, so a page outlives the code that numbered it, and a holder that has already used the number can only learn of a change by reading the property again. The callback shapes declared for pages cover things like fetching, saving and deleting highlights, all with the page as first argument, and none of those fits a renumbering.

I add a callback shape of the same style, with the page as sender and the previous number as second argument, and raise the event from the setter. The new number need not be passed, since the sender already carries it, whereas the old one is lost once the field is overwritten. Raising from the setter is better than a separate public method that callers must remember to invoke, because every existing assignment through the property then notifies by itself. INotifyPropertyChanged would pass only a property name, and the old number is what lets a subscriber drop something filed under it.

Take a page whose number is 4. Assigning 7 today just stores 7; with the change it stores 7 and then calls subscribers with that page and 4, so reading sender.PageNumber inside the handler gives 7. Assigning 4 again leaves 4 either way and raises nothing. A fresh page holds 0 unless something else sets the field, so a first assignment of 0 is silent too, while a first assignment of 3 reports 0 as the previous number to anyone already subscribed.

With no subscribers the setter behaves as before. With some, they run synchronously inside the assignment, and an exception from one reaches the assigning code after the number is stored. The class is partial, so any other part that writes m_pageNumber directly bypasses the notification; that still has to be checked. A test should pin down the previous and current numbers seen by a handler, the silence on an equal assignment, and an assignment with nobody attached.

@@ -16,6 +16,7 @@
     public delegate void GetHighlightsHandler(Page sender);
     public delegate void SaveHighlightHandler(Page sender, Highlight highlight);
     public delegate void DeleteHighlightHandler(Page sender, Highlight highlight);
+    public delegate void PageNumberChangedHandler(Page sender, int previousPageNumber);
 
     public sealed partial class Page : IDisposable
     {
@@ -23,7 +24,23 @@
         public int PageNumber
         {
             get { return this.m_pageNumber; }
-            set { this.m_pageNumber = value; }
+            set
+            {
+                if (this.m_pageNumber == value)
+                    return;
+                int previousPageNumber = this.m_pageNumber;
+                this.m_pageNumber = value;
+                raise_pageNumberChangedHandler(this, previousPageNumber);
+            }
+        }
+
+        //raised after PageNumber takes a different value; sender already holds the new number
+        public event PageNumberChangedHandler pageNumberChangedHandler;
+        private void raise_pageNumberChangedHandler(Page sender, int previousPageNumber)
+        {
+            PageNumberChangedHandler handler = this.pageNumberChangedHandler;
+            if (handler != null)
+                handler(sender, previousPageNumber);
         }
 
         unsafe private Kakai.MuPage* m_muPage;
